Scripts played through the host can only wait a fixed time. After a click that loads a scene, fetches data or starts a wave, the script has to guess a `wait` long enough for the slowest case. That makes scripts slow and fragile, and the number of frames that pass becomes part of what they check.

A script should be able to play frames until something appears on the screen, as `screen` would show it. That covers:
- a named object being shown, or showing a given value, or being gone;
- a given scene being loaded;
- a given number of enemies flying.

It should give up, with a message, if this does not happen within a sane time.

The host reads one line at a time and turns it into frames or input. Time passes only through `wait`, which rounds seconds times `Application.targetFrameRate` to a frame count, `frames`, which takes a count directly, and `drag`, which plays one frame per step. Both call `EngineHost.Frame()` blindly, however long the count is. A script that clicks a button loading the next scene has no way to ask for that scene. It writes `wait 3` and hopes.

The C# tests show the cost. They loop `Host.Frames(1)` with a bound, up to 300, 240 or 330 frames, until a wave member is dead, a sound has been logged or a time limit is reached. Scripts played through `Host.Do` have no such loop, so the same waits are impossible there.

I want an `until` command. It plays frames until a condition holds on the scene as drawn, and gives up after a bound.

The conditions should match what a script author already sees in the `screen` output:
- `until scene game`: `Application.loadedLevelName` equals the word given.
- `until enemies 0`: the layer-13 `Collider2D` count equals the number given.
- `until Score 100`: a shown object named `Score` displays exactly that value.
- `until StartButton`: a shown object of that name exists at all.
- `until no Loading`: no shown object of that name remains.

These are the things `PrintScreen` reports, so anything a script can see it can also wait for.

To keep the two views identical, I pull the pieces `PrintScreen` computes inline into small helpers and use them in both places:
- `Shown` is the `lossyScale.x != 0` test.
- `ValueOf` gives the displayed value. For digits it is the `Text` if present, else `digits.Value.ToString()`, exactly as the screen line builds it. For a text it is `text.text`. For a toggle it is "on" or "off".
- `Enemies` is the layer-13 count.

`PrintScreen` then calls these helpers where it had the expressions. Its output is unchanged for every object: the same skip test, the same digits value string, the same enemies number and the same `enemies > 0` guard. Only the place the computation lives moves.

I considered putting the bound on each command, such as `until Score 100 within 5`. That would make the value grammar ambiguous, because a text value may contain any words. Instead the bound is a fixed sixty seconds of play, turned into frames with the same `targetFrameRate` that `wait` uses. With the rate set to 30 in `Start`, that is 1800 frames. That is far longer than any menu transition should take, yet short enough that a broken script ends instead of hanging a test run.

When the bound runs out, the host prints one line: "[host] gave up waiting until <condition> after 1800 frames". It then returns, so the rest of the script still plays, as it does after `[host] no button`. When the condition holds, nothing is printed. This matters: printing the number of frames waited would put exactly the timing that `until` exists to hide back into script output.

Evaluation order needs care. `Command` runs `EngineHost.StartPending()` before every command, so the first check already sees the scene as a new command would. Inside the loop I call `EngineHost.Frame()` and then `StartPending()` again before checking. A scene loaded during that frame therefore has its Starts run before the next check, just as the next command would see it. Without that second call, an object whose text is set in `Start` might look wrong for one frame, or the loop could end one frame later than a following `screen` would suggest.

If the condition already holds, no frame is played. `until StartButton` on a screen that already shows it is free, and scripts can use it as a cheap guard.

Parsing problems get their own message: `until` alone, `scene` or `no` without exactly one name, or `enemies` without an integer. Each prints "[host] bad until: " with the line and plays nothing. This follows how `unknown command` is reported, rather than throwing into `Do`'s catch. An exception from `Debug.LogException` would read as a game fault, not a script typo.

The value form joins every word after the name with single spaces and trims surrounding double quotes. So both `until Title Game Over` and `until Title "Game Over"` match a text of "Game Over". The split in `Do` drops empty entries, so a text with two spaces in a row cannot be matched. I accept that; `screen` output hardly shows such texts, and scripts would not rely on them.

The words `scene`, `enemies` and `no` become reserved in the first position. An object literally named `scene` could not be waited for by name. That is a small price for a readable grammar.

Lookups by name use `FindObjectsOfType<GameObject>()` filtered by name and `Shown`. That covers only active objects, the same set `PrintScreen` walks. An object that is merely scaled to zero, as the menus probably do for hidden panels, counts as gone for `until no`. That fits what the screen shows.

Take the line `until scene game` right after `click Start`. Today it prints "[host] unknown command: until scene game", and no frames pass. With the change, frames play until `loadedLevelName` is "game", and nothing is printed. If the scene never loads, 1800 frames pass and the give-up line appears.

Take `until enemies 0` while three enemies fly. Today it is likewise an unknown command. Afterwards, frames run until the count of layer-13 colliders is 0. A following `screen` then prints no enemies line, since its guard is `enemies > 0`.

Nothing that callers use changes. `Host.Start`, `Host.Do` and the public `Frames` keep their signatures and behaviour, so the test loops around `Host.Frames(1)` and the harness feeding lines to `Do` work as before. Existing commands are untouched, and `screen` output stays byte for byte the same.

A test should pin down several things:
- `until` with a condition that already holds plays no frame.
- It stops on the first frame where the condition becomes true, for example a scene change after a click.
- `until enemies 0` ends once a wave is cleared.
- A never-true condition prints the give-up line with 1800 frames and then lets the next line play.
- A malformed `until` prints the bad-until line.

@@ -47,6 +47,7 @@
             {
                 case "wait": Frames((int)Math.Round(float.Parse(words[1]) * Application.targetFrameRate)); break;
                 case "frames": Frames(int.Parse(words[1])); break;
+                case "until": Until(words, line); break;
                 case "click": Click(words[1]); break;
                 case "tap": Tap(); break;
                 case "drag": Drag(float.Parse(words[1]), float.Parse(words[2]), int.Parse(words[3])); break;
@@ -65,6 +66,50 @@
             for (int i = 0; i < count; i++) EngineHost.Frame();
         }
 
+        /// <summary>How long an until waits at most, in seconds of play.</summary>
+        const int UntilSeconds = 60;
+
+        /// <summary>Plays frames until the scene as drawn shows what the command asks for: a shown object by name (showing a value, or gone with "no"), a scene, or a count of enemies. Gives up after UntilSeconds of play.</summary>
+        static void Until(string[] words, string line)
+        {
+            var holds = Condition(words);
+            if (holds == null) { EngineHost.Output.WriteLine("[host] bad until: " + line); return; }
+            int limit = UntilSeconds * Application.targetFrameRate;
+            for (int frames = 0; !holds(); frames++)
+            {
+                if (frames == limit)
+                {
+                    EngineHost.Output.WriteLine("[host] gave up waiting until " + string.Join(" ", words.Skip(1)) + " after " + frames + " frames");
+                    return;
+                }
+                EngineHost.Frame();
+                EngineHost.StartPending();
+            }
+        }
+
+        /// <summary>The condition an until waits for, or null if the words do not make one.</summary>
+        static Func<bool> Condition(string[] words)
+        {
+            if (words.Length < 2) return null;
+            switch (words[1])
+            {
+                case "scene":
+                    if (words.Length != 3) return null;
+                    return () => Application.loadedLevelName == words[2];
+                case "enemies":
+                    int count;
+                    if (words.Length != 3 || !int.TryParse(words[2], out count)) return null;
+                    return () => Enemies() == count;
+                case "no":
+                    if (words.Length != 3) return null;
+                    return () => ShownNamed(words[2]).Length == 0;
+                default:
+                    if (words.Length == 2) return () => ShownNamed(words[1]).Length > 0;
+                    var value = string.Join(" ", words.Skip(2)).Trim('"');
+                    return () => ShownNamed(words[1]).Any(go => ValueOf(go) == value);
+            }
+        }
+
         static T[] Active<T>() where T : Component
         {
             return UnityEngine.Object.FindObjectsOfType<T>();
@@ -104,25 +149,55 @@
             (area as IPointerUpHandler)?.OnPointerUp(data);
         }
 
+        /// <summary>Whether an active object is drawn at all: one scaled to nothing is not.</summary>
+        static bool Shown(GameObject go)
+        {
+            return go.transform.lossyScale.x != 0;
+        }
+
+        /// <summary>The shown objects of the given name.</summary>
+        static GameObject[] ShownNamed(string name)
+        {
+            return UnityEngine.Object.FindObjectsOfType<GameObject>().Where(go => go.name == name && Shown(go)).ToArray();
+        }
+
+        /// <summary>What an object shows as a value: the digits or text as the screen prints them, "on" or "off" for a toggle; null for anything else.</summary>
+        static string ValueOf(GameObject go)
+        {
+            var digits = go.GetComponent<UIDigitsController>();
+            var text = go.GetComponent<Text>();
+            if (digits != null) return text != null ? text.text : digits.Value.ToString();
+            if (text != null) return text.text;
+            var toggle = go.GetComponent<Toggle>();
+            if (toggle != null) return toggle.isOn ? "on" : "off";
+            return null;
+        }
+
         /// <summary>Prints the shown objects (active, not scaled to nothing) that show something: texts, digits (flashing or not), buttons, toggles; where the ship is and how many enemies fly.</summary>
         static void PrintScreen()
         {
             EngineHost.Output.WriteLine("[screen] scene " + Application.loadedLevelName);
             foreach (var go in UnityEngine.Object.FindObjectsOfType<GameObject>())
             {
-                if (go.transform.lossyScale.x == 0) continue;
+                if (!Shown(go)) continue;
                 var digits = go.GetComponent<UIDigitsController>();
                 var text = go.GetComponent<Text>();
                 var flashing = go.GetComponentsInChildren<Animator>().Any(a => a.GetCurrentAnimatorStateInfo(0).IsName("Flash"));
-                if (digits != null) EngineHost.Output.WriteLine("[screen] " + go.name + " = " + (text != null ? text.text : digits.Value.ToString()) + (flashing ? " (flashing)" : ""));
+                if (digits != null) EngineHost.Output.WriteLine("[screen] " + go.name + " = " + ValueOf(go) + (flashing ? " (flashing)" : ""));
                 else if (text != null) EngineHost.Output.WriteLine("[screen] " + go.name + " \"" + text.text + "\"");
                 else if (go.GetComponent<Button>() != null) EngineHost.Output.WriteLine("[screen] " + go.name + " (button)");
                 else if (go.GetComponent<Toggle>() != null) EngineHost.Output.WriteLine("[screen] " + go.name + (go.GetComponent<Toggle>().isOn ? " (toggle on)" : " (toggle off)"));
             }
             var ship = Active<PlayerController>().FirstOrDefault();
             if (ship != null) EngineHost.Output.WriteLine("[screen] ship at (" + ship.transform.localPosition.x + ", " + ship.transform.localPosition.y + ")");
-            var enemies = UnityEngine.Object.FindObjectsOfType<Collider2D>().Count(c => c.gameObject.layer == 13);
+            var enemies = Enemies();
             if (enemies > 0) EngineHost.Output.WriteLine("[screen] enemies " + enemies);
+        }
+
+        /// <summary>How many enemies fly: the colliders on the enemy layer.</summary>
+        static int Enemies()
+        {
+            return UnityEngine.Object.FindObjectsOfType<Collider2D>().Count(c => c.gameObject.layer == 13);
         }
     }
 
